The edit bar handles failures badly when the mode changes. If a form's EditModeChanged handler throws, for example because saving fails on Confirm, the bar has already switched to view mode. The user's pending edits look accepted and cannot be retried. The same happens if a ControlModeChanged handler throws while edit mode is being entered. The bar then thinks it is editing but still shows the entry button. Any control wrongly wired to the click handler is also treated as Discard without any sign.

The bar should return to its previous mode whenever a mode change fails. It should report which action failed and keep the original error attached. It should reject clicks from anything other than its own three buttons with a clear message.

One click handler, btnEditModeClick, serves all three buttons of the bar. It changes the flags first, then calls UpdateView, then raises EditModeChanged through OnModeChanged. Nothing protects that sequence. If anything throws after the flags change, the exception escapes and the flags and visuals stay wherever they were at that moment.

The worst case is Confirm. Suppose a form handles EditModeChanged by saving, and the save throws. By then editModeActive is already false, confirmChanges is true and UpdateView has hidden the confirm and discard buttons. The background has also gone back to Transparent. The user sees view mode, as if the changes were taken, and has no button left to try again. The form, on the other hand, never finished accepting the changes.

A second, quieter case comes from entering edit mode. The branch sets editModeActive to true and then sets rbNormalMode.Checked to true. That can run rbNormalModeChanged and raise ControlModeChanged before UpdateView is reached. A form uses ControlModeActive with a ControlModeChanged handler, so this path is real. If that handler throws, editModeActive is true but the view was never refreshed. The entry button is still visible and the EditModeActive getter reports true. Callers such as the audio form check that property to decide whether to apply pending updates, so the lie carries further.

A third problem is the classification of the sender. Anything other than btnEnterEdit falls into the else branch and gets confirmChanges = sender.Equals(this.btnConfirm). So a fourth control wired to this handler by mistake quietly behaves as Discard. A null sender fails with a bare NullReferenceException from sender.Equals.

My fix has three parts. First, the handler identifies the sender up front with ReferenceEquals against the three buttons. Anything else, null included, gets an ArgumentException on the sender parameter. Its message names the sender's type, plus the control name when there is one, or "no sender" for null, and says it is not the edit, confirm or discard button. Second, the handler saves editModeActive and confirmChanges, then runs the existing body inside a try. Third, on any exception the catch restores both flags, calls UpdateView and throws an InvalidOperationException with the original as its inner exception. The message names the action ("Entering edit mode", "Confirming the changes" or "Discarding the changes") and the mode the bar went back to, followed by the original message.

I considered just restoring state and using a bare throw, so the original exception type stays the same. But the point is also a better message. When the exception reaches the WinForms unhandled-exception dialog, "disk full" alone does not tell anyone that the bar rolled back to edit mode. Wrapping keeps the original reachable as InnerException. Nobody can reasonably catch these exceptions around a button click, so the type change hurts no caller.

I also considered catching the exception and swallowing it after the rollback. That would hide real failures from the form, so I rethrow.

Here is a concrete trace. Take a Confirm click in edit mode where the handler throws an IOException with message "disk full". Today the result is editModeActive false, confirmChanges true, view mode shown and the IOException escaping. With the change, the result is editModeActive true and confirmChanges false, which is the value set when edit mode was entered. The bar is LightYellow again with confirm and discard visible. The exception is an InvalidOperationException reading "Confirming the changes failed, so the edit bar was returned to edit mode: disk full".

Take also an entry click where a ControlModeChanged handler throws. The flags go back to editModeActive false and confirmChanges as it was before the click, and UpdateView shows the entry button again. The message begins "Entering edit mode failed, so the edit bar was returned to view mode". rbNormalMode stays checked, which does no harm in view mode.

Edge cases need some care. When no handler throws, the normal path does exactly what it did before: same flags, same UpdateView, same event arguments. The rollback itself calls UpdateView. That only sets properties and colours on the bar's own controls, so it is unlikely to throw a second time. The EditModeActive setter still raises no event, so its comment stays true. The header comment of the class gains a sentence on the rollback and the reported exception. I also extend the comment in the entry branch to say that a throwing ControlModeChanged handler is covered.

A test should pin these points down. PerformClick on Confirm with a throwing EditModeChanged subscriber should leave EditModeActive true and ConfirmChanges false. It should surface an InvalidOperationException whose InnerException is the original. The same with a throwing ControlModeChanged subscriber on the entry button should leave EditModeActive false. Calling the handler through a subscribed extra Button should give an ArgumentException whose ParamName is "sender". A normal Confirm should still raise EditModeChanged with false and true.

@@ -2,8 +2,11 @@
  * A toolbar control that switches between a view mode and an edit mode. Outside edit mode only the
  * entry button shows; inside it the status label and the confirm and discard buttons show. All
  * three buttons share one click handler, which sets the flags, refreshes visibility through
- * UpdateView, then raises EditModeChanged. The Standard and Advanced radio buttons appear in edit
- * mode only after ControlModeActive has been set.
+ * UpdateView, then raises EditModeChanged. If a subscriber throws while the mode is changing, the
+ * bar returns to the mode it had before the click and reports the failure as an
+ * InvalidOperationException that names the action and carries the original exception. Clicks from
+ * any control other than the three buttons are rejected. The Standard and Advanced radio buttons
+ * appear in edit mode only after ControlModeActive has been set.
  */
 using System;
 using System.ComponentModel;
@@ -121,23 +124,54 @@
 
 		private void btnEditModeClick(object sender, EventArgs e)
 		{
-			if (sender.Equals(this.btnEnterEdit))
-			{
-				this.editModeActive = true;
-				this.confirmChanges = false;
-				// Resetting to Standard can raise ControlModeChanged before EditModeChanged is
-				// raised below.
-				this.rbNormalMode.Checked = true;
-			}
-			else
-			{
-				this.editModeActive = false;
-				// Confirm gives true and Discard gives false.
-				this.confirmChanges = sender.Equals(this.btnConfirm);
-			}
-
-			this.UpdateView();
-			this.OnModeChanged(this.editModeActive, this.confirmChanges);
+			bool entering = ReferenceEquals(sender, this.btnEnterEdit);
+			bool confirming = ReferenceEquals(sender, this.btnConfirm);
+			if (!entering && !confirming && !ReferenceEquals(sender, this.btnDiscard))
+			{
+				// Any other sender is a wiring mistake; reject it instead of treating it as Discard.
+				throw new ArgumentException(
+					"The edit bar click handler was raised by " + DescribeSender(sender) +
+					", which is not the edit, confirm or discard button.", nameof(sender));
+			}
+
+			bool previousEditMode = this.editModeActive;
+			bool previousConfirmChanges = this.confirmChanges;
+
+			try
+			{
+				if (entering)
+				{
+					this.editModeActive = true;
+					this.confirmChanges = false;
+					// Resetting to Standard can raise ControlModeChanged before EditModeChanged is
+					// raised below; a handler that throws there is covered by the rollback as well.
+					this.rbNormalMode.Checked = true;
+				}
+				else
+				{
+					this.editModeActive = false;
+					// Confirm gives true and Discard gives false.
+					this.confirmChanges = confirming;
+				}
+
+				this.UpdateView();
+				this.OnModeChanged(this.editModeActive, this.confirmChanges);
+			}
+			catch (Exception ex)
+			{
+				// Return to the mode before the click so the bar never shows a mode the form did not
+				// take over, e.g. view mode after a confirm whose save failed.
+				this.editModeActive = previousEditMode;
+				this.confirmChanges = previousConfirmChanges;
+				this.UpdateView();
+
+				string action = entering ? "Entering edit mode"
+					: confirming ? "Confirming the changes" : "Discarding the changes";
+				throw new InvalidOperationException(
+					string.Format("{0} failed, so the edit bar was returned to {1} mode: {2}",
+						action, previousEditMode ? "edit" : "view", ex.Message),
+					ex);
+			}
 		}
 
 		private void rbNormalModeChanged(object sender, EventArgs e)
@@ -146,5 +180,21 @@
 			// raises this once.
 			this.OnControlModesChanged(this.rbAdvanced.Checked);
 		}
+
+		private static string DescribeSender(object sender)
+		{
+			if (sender == null)
+			{
+				return "no sender";
+			}
+
+			Control control = sender as Control;
+			if (control != null && !string.IsNullOrEmpty(control.Name))
+			{
+				return sender.GetType().Name + " '" + control.Name + "'";
+			}
+
+			return sender.GetType().Name;
+		}
 	}
 }
